Abilities that scale off a secondary stat have no ceiling on that part of their damage. When the term reads a large stat from the target and a root stat multiplies it, it can dwarf the attacker's primary power, and the only remedy is to lower the scale for every target. Let ability XML limit the secondary contribution with two optional attributes: `secondary_cap`, a flat maximum, and `secondary_cap_primary_scale`, a maximum as a multiple of the primary power. If both are set, the lower applies. Abilities that set neither must deal exactly the damage they deal now.

The damager builds the packet's starting power from two terms: the attacker's primary stat times its scale, and an optional secondary term from the attacker or the target that a root stat may multiply. Once the root stat has been applied, the secondary term goes straight into basePower. Nothing between those two steps limits it, so the size of the secondary term depends entirely on the stats involved.

That is awkward for the very case the comment in the method uses as its example. A primary of 200 at scale 1 with a target secondary of 1000 at 0.05 gives 50, a root value of 2 makes it 100, and basePower ends at 300. Give the same ability a target whose secondary stat is 20000 and the term becomes 1000, then 2000 after the root, for a total of 2200. The primary part has not moved, yet it is now under a tenth of the result.

A designer can shrink the scale, but that weakens the ability against ordinary targets as much as against the extreme one. What is missing is a limit, not another multiplier. I want two forms of it. A flat number is the easiest to reason about for a single ability. A limit relative to the primary term keeps its meaning as the attacker grows, since it says how much the secondary may contribute compared with the main part of the hit. Both are useful together, and then the lower one should win, because each is stated as a maximum.

The limit belongs after the root multiplication. If I capped the term before it, a cap of 60 with a root value of 2 could still contribute 120, and the attribute would not mean what it says. Capping the stat reading itself has the same flaw and would also tie the number to the scale. Capping the total power is no better, because it would cut into the primary term, which is not the part that runs away. So the right moment is just before the term is added, when basePower still holds only the primary power and can serve as the base for the relative limit.

With the example from the comment, a flat cap of 60 turns the secondary 100 into 60 and the result is 260 instead of 300. A relative cap of 0.25 allows 50 against a primary of 200, so the result is 250. With both set, 50 is the lower and the result is again 250. For the 20000 target, the flat cap alone also gives 260 where today's lines give 2200. A cap of 150 does not bite on the first example, which stays at 300.

Zero has to mean that a limit is off, since that is the default the fields need for ability data that never mentions them. I treat a negative value the same way rather than letting it pull power down. With neither attribute set, the term passes through unchanged and the sum is the one computed today. The cost is that nobody can write a cap of exactly zero, but an ability that wants no secondary contribution can simply leave the secondary stat out.

The relative form needs one more guard. If the primary power were zero or negative, multiplying it by the scale would give a limit of zero or below, and a negative limit would turn a bonus into a penalty. I floor that limit at zero, so the worst outcome is that the secondary adds nothing. A secondary term that is itself negative is already below any limit and goes through untouched, because this is a ceiling and not a range.

Upgrades fit in without extra work. The ability upgrade code adds to secondaryScalingFactor on the damager, and a limit applied to the finished term still holds after such an increase. The consequence is that an upgrade to the secondary scale gives nothing more once a flat cap is reached, while a higher primary scale raises the relative limit along with the primary power. That seems the right reading of a cap, though designers should know it. When a limit does bite, I also log the reduction under the existing verbose attack flag, since otherwise the numbers would be hard to explain while tuning.

Tests should pin the starting power for the example with no limits, with each limit alone and with both in either order of size, giving 300 when none is set. They should also cover a limit above the term, a non-positive primary with the relative form, and a root value that pushes the term over the cap only after multiplying. Loading an ability from XML with and without the two attributes would confirm the defaults.

@@ -1,9 +1,11 @@
 /*
  * Sets an attack packet's starting power from the attacker's primary stat times
  * primaryScalingFactor, plus an optional secondary term from the attacker or target that a root
- * stat may multiply. It then adds armor penetration and copies the damage source and aoe onto the
- * packet.
+ * stat may multiply. The secondary term can be held to a flat cap, to a cap relative to the
+ * primary term, or to the lower of the two. The class then adds armor penetration and copies the
+ * damage source and aoe onto the packet.
  */
+using System;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -24,6 +26,14 @@
     public string secondaryStatRootSource = "attacker";
     [XmlAttribute("secondary_stat_root")]
     public Character.StatType secondaryRootStat = Character.StatType.None;
+
+    // Upper limits on what the secondary term may add, applied after the root stat. The first is a
+    // flat amount of power, the second a multiple of the primary power. Zero or less turns a limit
+    // off; when both are on, the lower one applies.
+    [XmlAttribute("secondary_cap")]
+    public float secondaryCap = 0f;
+    [XmlAttribute("secondary_cap_primary_scale")]
+    public float secondaryCapPrimaryScale = 0f;
 
     [XmlAttribute("armor_penetration")]
     public float armorPenetration = 0f;
@@ -56,7 +66,7 @@
 
             // The root stat multiplies only the secondary term. Example: primary 200 at scale 1
             // and a target secondary of 1000 at 0.05 give 50, a root value of 2 makes it 100, so
-            // basePower is 300.
+            // basePower is 300 when no cap is set.
             if (secondaryRootStat != Character.StatType.None)
             {
                 if (secondaryStatRootSource != "target")
@@ -65,7 +75,16 @@
                     secondaryPowerAdd *= target.getStatValue(secondaryRootStat, false);
             }
 
-            basePower += secondaryPowerAdd;
+            // basePower still holds only the primary term here, which is what the relative cap is
+            // measured against. In the example above a flat cap of 60 gives 260, and a relative
+            // cap of 0.25 gives 250.
+            float cappedPowerAdd = capSecondaryPower(secondaryPowerAdd, basePower);
+            if (MissionInstance.verboseAttackDebug && cappedPowerAdd < secondaryPowerAdd)
+            {
+                RxLog.Log("base damager secondary capped from " + secondaryPowerAdd + " to " + cappedPowerAdd + " base damage");
+            }
+
+            basePower += cappedPowerAdd;
         }
 
         // This assigns rather than adds, replacing any earlier initialPower, so a damageMod from
@@ -83,4 +102,25 @@
         // overwritten.
         packet.aoe = aoe == 1;
     }
+
+    // Returns the secondary term held to whichever limits are on. A term already below them,
+    // including a negative one, comes back unchanged.
+    private float capSecondaryPower(float secondaryPower, float primaryPower)
+    {
+        float cappedPower = secondaryPower;
+
+        if (secondaryCap > 0f)
+        {
+            cappedPower = Math.Min(cappedPower, secondaryCap);
+        }
+
+        if (secondaryCapPrimaryScale > 0f)
+        {
+            // A negative primary must not turn the limit into a penalty, so it stops at zero.
+            float primaryCap = Math.Max(0f, primaryPower * secondaryCapPrimaryScale);
+            cappedPower = Math.Min(cappedPower, primaryCap);
+        }
+
+        return cappedPower;
+    }
 }
